The undo history can say whether an undo or a redo is possible, but not what it would do. A user about to undo gets no hint whether that takes back a hole, a scribe or a mirror, and the surrounding program has nothing to show.

Let the code that saves a state give the edit a short name, and let callers ask for the name of the edit that the next undo would revert and the next redo would reapply. Saving without a name must keep working. The answer is empty text when the edit is unnamed or no step is available.

The history keeps whole snapshots of a piece, and a snapshot holds only geometry and features. CanRedo reports whether a stack holds anything, and that is as much as a caller can learn. SaveState takes no argument, so the one moment when the program knows which edit has just happened passes without that knowledge being kept. The need is therefore to take a name in at save time and hand it back when a caller asks what the next step would do.

The main decision is where the name lives. An undo step is a transition between two states, while the stacks hold the states themselves. Every state except the first is reached by exactly one edit, so I can attach the name to the state that the edit produces. The class summary says that undo and redo swap mCurrentState through the two stacks, which means a name stored on the state travels with it and needs no bookkeeping of its own.

The alternative is a second pair of stacks holding strings. They would have to be pushed, popped and cleared in step with the state stacks in every operation, and one missed call would leave the names off by one. Working the name out by comparing two neighbouring snapshots is also conceivable, but it would be guesswork: a mirror and a manual rework of the holes may differ only in intent. The caller knows the intent, so the caller should supply it.

With the name on the resulting state, the lookup is slightly asymmetric and easy to get wrong. The edit that the next undo reverts is the one that led to the current state, so its name comes from mCurrentState and not from the top of mUndoStack. The edit that the next redo reapplies is the one that led to the state about to be restored, so that name comes from the top of mRedoStack. Peek reads it without disturbing the stack, and the CanRedo check in front of it matters because Peek throws on an empty stack.

Take a fresh history with one save named "Add hole" and a second named "Mirror". Today those names cannot be passed at all, and a caller learns only that undo is possible and redo is not. With the new members, UndoDescription gives "Mirror" and RedoDescription gives empty text. After one undo, the state reached by "Add hole" is current and the mirrored one sits on the redo stack, so UndoDescription gives "Add hole" and RedoDescription gives "Mirror". After a second undo, UndoDescription is empty and RedoDescription gives "Add hole".

The CAM control's code already calls SaveState with no argument, and that has to go on compiling and behaving as it does. I keep that signature and let it forward an empty name to a new overload that holds the existing body. The push, the snapshot and the clearing of the redo stack stay in the same order, so an unnamed save still costs one step. I prefer an overload to an optional parameter because it leaves the existing method in place for anything already compiled against it.

A few edges remain. The very first save finds mCurrentState null and pushes nothing, so there is no step to name, and the CanUndo check makes UndoDescription empty there. A null name is turned into empty text when it is set, so callers have a single value to test for. The hole editor also keeps a PieceState of its own to restore from; that snapshot simply carries an empty name, and nothing in the restore needs it.

A test should pin down the "Add hole" and "Mirror" sequence in both directions, since reading the name from the wrong stack is the likeliest mistake. It should also check that a new save after an undo empties RedoDescription, and that a save without a name gives empty text while CanUndo is still true. Showing the names in menus or tooltips is a separate step for the control, which has to start passing them first.

@@ -27,6 +27,9 @@
 
 		// Scribes.
 		private List<Scribe> mScribes = new List<Scribe>();
+
+		// The name of the edit that led to this state.
+		private string mDescription = "";
 		#endregion
 
 		#region " Constructor "
@@ -36,6 +39,16 @@
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// The name of the edit that led to this state. Empty when the edit has no name.
+		/// </summary>
+		public string Description
+		{
+			get { return mDescription; }
+			set { mDescription = value ?? ""; }
+		}
 
 
 		/// <summary>
@@ -181,7 +194,8 @@
 
 	/// <summary>
 	/// A linear undo history. mCurrentState always matches the piece. Undo and redo swap it through
-	/// the two stacks, and any new save clears the redo stack.
+	/// the two stacks, and any new save clears the redo stack. Each state carries the name of the
+	/// edit that led to it, so the names move through the stacks together with the states.
 	/// </summary>
 	public class UndoManager
 	{
@@ -223,6 +237,26 @@
 		public bool CanRedo
 		{
 			get { return mRedoStack.Count > 0; }
+		}
+
+		/// <summary>
+		/// The name of the edit that the next Undo reverts. Empty when there is nothing to undo,
+		/// or when the edit was saved without a name.
+		/// </summary>
+		public string UndoDescription
+		{
+			// The edit to revert is the one that led to the current state.
+			get { return CanUndo ? mCurrentState.Description : ""; }
+		}
+
+		/// <summary>
+		/// The name of the edit that the next Redo reapplies. Empty when there is nothing to redo,
+		/// or when the edit was saved without a name.
+		/// </summary>
+		public string RedoDescription
+		{
+			// The edit to reapply is the one that led to the state about to be restored.
+			get { return CanRedo ? mRedoStack.Peek().Description : ""; }
 		}
 
 
@@ -312,6 +346,15 @@
 		/// </summary>
 		public void SaveState()
 		{
+			SaveState("");
+		}
+
+		/// <summary>
+		/// Stores the current state, and creates a new state that carries the name of the edit.
+		/// </summary>
+		/// <param name="description">The name of the edit that was just made.</param>
+		public void SaveState(string description)
+		{
 			// Store the current state.
 			if (mCurrentState != null)
 			{
@@ -322,6 +365,7 @@
 
 			// Create the new state.
 			mCurrentState = PieceState.SavePieceState(mPieceView);
+			mCurrentState.Description = description;
 
 			// Clear the redo stack.
 			mRedoStack.Clear();
